Guild replies are not handled reliably. Asking for the member list never produces the GET_MEMBER_LIST_COMP event, because the reply goes unheard. If two guild creation requests are outstanding at once, only the first answer is handled, so a later success shows nothing. A creation or contribution reply can also still be handled after the guild proxy has been removed.

While the proxy is registered, every creation, member list and donation reply should be handled, however many requests are outstanding. Once it is removed, none should be. Requests sent to the server must stay the same.

The proxy has two habits for hearing replies. Most handlers go on in OnRegister and come off in OnRemove, which is easy to reason about. Guild creation, the member list and contributions each do something of their own, and those three are where replies get lost or arrive at a proxy that should be deaf. The header comment promises that replies reach the proxy only while it is registered, and today that promise does not hold.

The member list is the plainest failure. GetMemberPlayerList sends MEMBER_LIST_REQ and does nothing else. OnGetMemberPlayerComp is ready to pass the body on as GET_MEMBER_LIST_COMP, and it even takes off its own MEMBER_LIST_RESP listener first, but nothing puts that listener on. OnRegister does not name MEMBER_LIST_RESP, and neither does the request method. The removal at the top of the handler suggests that a matching per-call registration was intended and forgotten.

Guild creation does have the per-call registration, and it shows why that pattern is weak. CreateGuild adds OnCreateGuildComp and sends the request, and the handler takes itself off as soon as one reply arrives. Registering the same handler twice is ignored, as the comment in Contribute says, so two requests in flight still share one registration. The first reply uses it up and the second finds nobody listening.

Take two creation requests sent before either is answered, with results 1 and 0 in the replies. Under the present lines, the first reply removes the listener and then skips the success branch because 1 is not 0. The second reply carries the success, yet no handler runs, so create_guild_suc is never shown. With the listener held for the whole registered life of the proxy, the first reply still skips the branch, and the second enters it and shows the tip. A single request with result 0 gives the same outcome before and after.

The other half of the problem is lifetime. If the proxy is removed while a creation request is pending, OnRemove does not take GUILD_CREATE_RESP off, so the removed proxy still reacts when the reply lands. Contribute has a similar hole. While the proxy is registered, its extra registration of OnDonateComp is redundant, but calling it on a removed proxy puts the donation listener back, and nothing takes it off afterwards unless OnRemove runs again. Donation replies would then go on reaching a proxy that is meant to be gone.

I considered completing the per-call pattern by adding a registration to GetMemberPlayerList. That would make a single member list request work, but it would copy the creation defect: two requests would share one registration and the second reply would be dropped. Keeping a count of pending requests could repair that, at the price of state that goes wrong whenever a reply fails to arrive. It would also still need cleaning up in OnRemove. The proxy already has a simpler mechanism that suits these replies, so I would rather use it for all of them.

So both GUILD_CREATE_RESP and MEMBER_LIST_RESP join the lists in OnRegister and OnRemove, which brings each to thirteen entries. CreateGuild then only fills the body and sends it, and OnCreateGuildComp only reads the reply. OnGetMemberPlayerComp keeps its dispatch on EventManager with the same event and the same args[1]. Contribute loses its extra registration, since DONATE_CURRENCY_RESP is already among the listeners that OnRegister adds.

The two lists have to agree entry for entry, and a missing entry is exactly the fault with the member list. At present every line begins with the same long ProtocolManager path, which buries the command code and handler that actually need comparing. I hold the manager in a local variable in each method so that the pairs stand out, and I keep the existing entries in their present order. This changes no behaviour for those eleven. A short comment in OnRegister states the rule, because the next person to add a request method might otherwise reach for a listener of its own again.

There are consequences a caller could notice. A creation reply that arrives after removal no longer shows a tip, which is what the header describes. CreateGuild on a proxy that was never registered no longer hears its answer either. That should not affect normal use: GuildModule registers a new GuildProxy with the facade, and GuildCommand forwards creation and contribution to the proxy. The request bodies and command codes sent to the server do not change, including the fixed amount of 1000 in Contribute.

The member list deserves one check before this goes in. With a standing listener, every MEMBER_LIST_RESP raises GET_MEMBER_LIST_COMP, including replies to a request sent from elsewhere. For an event that announces a fresh member list, that is probably right. If another class also listens for that reply and dispatches the same event, its subscribers would refresh twice for one reply. I expect that to be harmless, but it still has to be checked in the code that subscribes.

Tests should first pin the lifetimes. With the proxy registered, a delivered MEMBER_LIST_RESP should dispatch GET_MEMBER_LIST_COMP once with the same body, and a second reply should dispatch it again. Two GUILD_CREATE_RESP replies with results 1 and 0 should show create_guild_suc exactly once, and two successes should show it twice. After OnRemove, creation, member list and donation replies should all have no effect, including when Contribute is called after the removal.

One more test is worth having for contributions. After several calls to Contribute on a registered proxy, a single donation reply should run OnDonateComp once. Today that depends on duplicate registrations being ignored by ProtocolManager. Afterwards it follows from there being one registration in OnRegister, so the proxy no longer leans on that detail. The header comment also needs to change, since it counts eleven listeners; it should state the new number and say that request methods leave listeners alone.

@@ -2,9 +2,10 @@
  * Talks to the game server for guild features. Public methods build request bodies and send them
  * through ProtocolManager. Handlers registered in OnRegister turn replies into tips, into updates
  * on the shared GuildManager instance, and into PureMVC notifications or EventManager events.
- * OnRemove takes off the same eleven listeners OnRegister adds, so replies reach the proxy only
- * while it is registered. Guild list replies are cached per page, and the player's applied guild
- * ids live in GuildManager.appliedGuildIDList.
+ * OnRemove takes off the same thirteen listeners OnRegister adds, so replies reach the proxy only
+ * while it is registered. Request methods never add or remove listeners themselves. Guild list
+ * replies are cached per page, and the player's applied guild ids live in
+ * GuildManager.appliedGuildIDList.
  */
 using UnityEngine;
 using NetProtocol;
@@ -28,31 +29,39 @@
     int totalPage;
     public override void OnRegister()
     {
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_MANAGE_RESP, OnManagerGuildComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_MANOR_BOSS_RESP, OnCallAreaBossComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_MANOR_AWARD_RESP, OnCallAreaGiftComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_MANOR_APPLY_RESP, OnApplyAreaComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_MANOR_INFO_RESP, OnGetManorInfoListComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.DONATE_CURRENCY_RESP, OnDonateComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_LIST_RESP, OnGetGuildListComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_INVOTE_LIST_FOR_PLAYER_RESP, OnGetAppliedGuildListComp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_INVOTE_RESP, OnInvoteResp);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.EVEN_LIST_RESP, OnGetGuildEventLogList);
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_DONATE_DAY_LIST_RESP, OnUpdateDonateList);
+        // Every reply handler of this proxy is listed here, and OnRemove must list the same pairs.
+        // A handler that is missing here never runs.
+        var protocol = PrireLin.Managers.ProtocolManager.instance;
+        protocol.AddProtocolListent(CommandCode.GUILD_MANAGE_RESP, OnManagerGuildComp);
+        protocol.AddProtocolListent(CommandCode.GUILD_MANOR_BOSS_RESP, OnCallAreaBossComp);
+        protocol.AddProtocolListent(CommandCode.GUILD_MANOR_AWARD_RESP, OnCallAreaGiftComp);
+        protocol.AddProtocolListent(CommandCode.GUILD_MANOR_APPLY_RESP, OnApplyAreaComp);
+        protocol.AddProtocolListent(CommandCode.GUILD_MANOR_INFO_RESP, OnGetManorInfoListComp);
+        protocol.AddProtocolListent(CommandCode.DONATE_CURRENCY_RESP, OnDonateComp);
+        protocol.AddProtocolListent(CommandCode.GUILD_LIST_RESP, OnGetGuildListComp);
+        protocol.AddProtocolListent(CommandCode.GUILD_INVOTE_LIST_FOR_PLAYER_RESP, OnGetAppliedGuildListComp);
+        protocol.AddProtocolListent(CommandCode.GUILD_INVOTE_RESP, OnInvoteResp);
+        protocol.AddProtocolListent(CommandCode.EVEN_LIST_RESP, OnGetGuildEventLogList);
+        protocol.AddProtocolListent(CommandCode.GUILD_DONATE_DAY_LIST_RESP, OnUpdateDonateList);
+        protocol.AddProtocolListent(CommandCode.GUILD_CREATE_RESP, OnCreateGuildComp);
+        protocol.AddProtocolListent(CommandCode.MEMBER_LIST_RESP, OnGetMemberPlayerComp);
     }
     public override void OnRemove()
     {
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_MANAGE_RESP, OnManagerGuildComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_MANOR_BOSS_RESP, OnCallAreaBossComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_MANOR_AWARD_RESP, OnCallAreaGiftComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_MANOR_APPLY_RESP, OnApplyAreaComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_MANOR_INFO_RESP, OnGetManorInfoListComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.DONATE_CURRENCY_RESP, OnDonateComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_LIST_RESP, OnGetGuildListComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_INVOTE_LIST_FOR_PLAYER_RESP, OnGetAppliedGuildListComp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_INVOTE_RESP, OnInvoteResp);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.EVEN_LIST_RESP, OnGetGuildEventLogList);
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_DONATE_DAY_LIST_RESP, OnUpdateDonateList);
+        var protocol = PrireLin.Managers.ProtocolManager.instance;
+        protocol.RemoveProtocolListent(CommandCode.GUILD_MANAGE_RESP, OnManagerGuildComp);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_MANOR_BOSS_RESP, OnCallAreaBossComp);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_MANOR_AWARD_RESP, OnCallAreaGiftComp);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_MANOR_APPLY_RESP, OnApplyAreaComp);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_MANOR_INFO_RESP, OnGetManorInfoListComp);
+        protocol.RemoveProtocolListent(CommandCode.DONATE_CURRENCY_RESP, OnDonateComp);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_LIST_RESP, OnGetGuildListComp);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_INVOTE_LIST_FOR_PLAYER_RESP, OnGetAppliedGuildListComp);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_INVOTE_RESP, OnInvoteResp);
+        protocol.RemoveProtocolListent(CommandCode.EVEN_LIST_RESP, OnGetGuildEventLogList);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_DONATE_DAY_LIST_RESP, OnUpdateDonateList);
+        protocol.RemoveProtocolListent(CommandCode.GUILD_CREATE_RESP, OnCreateGuildComp);
+        protocol.RemoveProtocolListent(CommandCode.MEMBER_LIST_RESP, OnGetMemberPlayerComp);
     }
     /// <summary>
     /// 获取捐献记录列表
@@ -137,17 +146,14 @@
     {
         GuildCreateReq body = new GuildCreateReq();
         body.name = name;
-        // The reply listener is added per call rather than in OnRegister. OnCreateGuildComp
-        // removes it again.
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.GUILD_CREATE_RESP, OnCreateGuildComp);
+        // OnCreateGuildComp handles the GUILD_CREATE_RESP reply.
         PrireLin.Managers.ProtocolManager.instance.SendMessage(CommandCode.GUILD_CREATE_REQ, body);
     }
 
     void OnCreateGuildComp(params object[] args)
     {
-        // The handler removes itself before reading the body, so each registration handles one
-        // reply.
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.GUILD_CREATE_RESP, OnCreateGuildComp);
+        // Runs for every create reply while the proxy is registered, so a success that follows a
+        // failed attempt is still handled.
         GuildCreateResp resp = args[1] as GuildCreateResp;
         if (resp.result == 0) { 
             TipsManager.ShowOTTip("create_guild_suc");
@@ -258,13 +264,13 @@
     }
     public void GetMemberPlayerList()
     {
+        // Sent with no body. OnGetMemberPlayerComp handles the MEMBER_LIST_RESP reply.
         PrireLin.Managers.ProtocolManager.instance.SendMessage(CommandCode.MEMBER_LIST_REQ,null);
     }
     void OnGetMemberPlayerComp(params object[] args)
     {
-        // Removes its own listener before dispatching, then sends the body as GET_MEMBER_LIST_COMP
-        // on EventManager rather than PureMVC.
-        PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListent(CommandCode.MEMBER_LIST_RESP, OnGetMemberPlayerComp);
+        // Every member list reply goes out as GET_MEMBER_LIST_COMP on EventManager rather than
+        // PureMVC.
         PrireLin.Managers.EventManager.instance.DispatchEvent(PrireLin.Managers.EventManager.instance, GuildNotes.GET_MEMBER_LIST_COMP, args[1]);
     }
 
@@ -275,9 +281,7 @@
         // both values from a DonateOBJ.
         body.type =(byte) p;
         body.amount = 1000;
-        // 40005 is already registered in OnRegister; adding the same handler again is ignored, so
-        // one copy stays registered.
-        PrireLin.Managers.ProtocolManager.instance.AddProtocolListent(CommandCode.DONATE_CURRENCY_RESP, OnDonateComp);
+        // OnDonateComp, registered in OnRegister, handles the DONATE_CURRENCY_RESP reply.
         PrireLin.Managers.ProtocolManager.instance.SendMessage(CommandCode.DONATE_CURRENCY_REQ, body);
     }
 
